When the check on the declaration type step fails, the user gets only error texts. Nothing on the form shows which field each one refers to, which is awkward for a death declaration, where the fiscal code and the declaring subject can both be wrong at once. Each field that fails should be visibly marked, with its own error text available on the mark. A mark should go away when the user changes that field, picks another declaration type, or the step is cleared. The checks, the error texts and their order must stay as they are.

The check in validaMaschera looks at up to four controls and turns every failure into a string: a code, a space and the message from ListaEsiti. Those strings go into listaErroriUC, whose own comment says they are handed as they are to the ErroriUC dialog. At that moment the code knows exactly which control is at fault, because it has just read its value, and it throws that knowledge away. Everything after that works with text alone.

With no type chosen that hardly matters, since D009 can only be about one combo. The death declaration is where it hurts. The fiscal code is tested on its own, and then either the missing subject type or the missing description is tested, so two failures can sit in the list together. The user has to read a sentence, work out which box it means, and remember the second one while fixing the first.

Windows Forms already has a component for this, ErrorProvider, and it lives in System.Windows.Forms, which the class uses anyway. It draws a small icon beside a control and shows the text as a tooltip. I prefer it to colouring the background of the wrong fields: a colour carries no message, is easily lost on a combo, and would need the previous colour put back.

The natural place to set a mark is the point where the error is recorded. I want one small helper, aggiungiErrore, that takes the code and the control, builds the string, adds it to the list and puts the same string on the control. The four checks then call it in place of the four direct Add calls. The conditions are untouched, so the same input fails with the same codes in the same order. It also stops the code being written twice on each line.

Take a death declaration with "ABC" as the fiscal code and no subject type. Today the list receives the D013 string and then the D010 string, and no control is touched. With the helper the list receives the same two strings in the same order, and in addition txtCFSoggDichiarante carries the D013 text and cmbTipoSoggDichiarante the D010 text. The length test still rejects "ABC" before ControllaCodiceFiscale is called.

Now take a fiscal code that passes, the third subject type, index 2, and three spaces as the description. The trimmed length is 0, so D039 is the only entry, today and afterwards. The difference is that txtAltro is the one control marked. The fiscal code box stays clean, which tells the user at a glance that it was accepted.

Removing marks needs as much care as setting them. Each run of the check has to start from nothing, otherwise a field fixed since the last attempt could keep an old icon. validaEsalva already empties listaErroriUC just before checking, so the marks are wiped on the next line and the two stay in step.

A mark should also go as soon as the user touches the field, because from then on it describes a value that is no longer there. For the text boxes I subscribe to TextChanged. The two combos already have SelectedIndexChanged handlers that adjust what is visible, so they can do it there. I do not re-run the check on every keystroke: a fiscal code is wrong for its first fifteen characters, and an icon that nags during typing is worse than none. The next validation judges the new value.

The two combo handlers differ in scope. Changing the declaration type makes every mark on the step meaningless, since the subject fields only count for a death declaration, so that handler clears them all. Changing the subject type clears its own mark and also the one on txtAltro. That box is shown only at index 2, and without this a user who moves to another subject and then back would find an old D039 mark waiting.

clearField needs an explicit wipe too, and relying on the handlers is not enough. D009 is set precisely when the type combo stands at -1. Setting -1 again changes nothing, so no event fires and the icon would survive onto an emptied step. Clearing a text box that is already empty has the same weakness. One Clear on the provider at the end of the method covers all of them.

Set-up has to happen for both constructors. They each call InitializeComponent separately today, and I would rather not have a second call to keep in step, so the one taking a DataPacket chains to the parameterless one and then goes on to set the packet as before. The form that hosts the wizard builds the control with a packet and keeps doing so unchanged. The TextChanged subscriptions have to come after InitializeComponent, because the text boxes do not exist before it.

The provider is created by this class and belongs to no designer container, so nothing would release it by itself. I tie it to the control's Disposed event. I also switch blinking off: with two fields marked at once, two flashing icons distract more than they help, and a still one is just as easy to find.

Two limits remain. The icon is drawn to the right of its control, so if a box ends close to the border of its group the icon may be partly cut off; that has to be checked on the running form, and the remedy would be in the layout. Any error text displayed elsewhere, such as a status label on the host form, is probably left showing after the field is corrected, and I leave that alone, since emptying it would mean sending listeners something they do not get today.

A test should pin down that the failing death declaration still makes validaEsalva return false, and that a valid one still returns true when called with finestraErrori false, as the acquisition test does now. The marks sit in a private field, so testing them directly would mean exposing it, which I do not think is worth it. By hand I would go through the two examples above, then correct one field and see only its icon go, change the declaration type and see all of them go, and finally fail with no type chosen and load a new matricola to see the D009 icon disappear.

@@ -58,6 +58,12 @@
         /// validaEsalva and handed as-is to the ErroriUC dialog.
         /// </summary>
         private List<string> listaErroriUC = new List<string>();
+        /// <summary>
+        /// Shows an icon beside each control that failed the last validation, with the same
+        /// "code + message" string as tooltip. A mark lasts until its control changes, the
+        /// declaration type changes, the step is cleared or a new validation starts.
+        /// </summary>
+        private readonly ErrorProvider segnalatoreErrori = new ErrorProvider();
 
         /// <summary>
         /// Costruttore di default
@@ -65,14 +71,16 @@
         public UC2_Dichiarazione()
         {
             InitializeComponent();
+            // The text boxes exist only after InitializeComponent.
+            preparaSegnalatore();
         }
         /// <summary>
         /// Costruttore di Inizializzazione
         /// </summary>
         /// <param name="dichiarazione">Reference della Dichiarazione</param>
         public UC2_Dichiarazione(DataPacket dataPacket)
-        {
-            InitializeComponent();
+            : this()
+        {
             // Loading, lock checks and saving all read DataPacket, so a control built with the
             // parameterless constructor needs it set before inizializza or validaEsalva.
             this.DataPacket = dataPacket;
@@ -93,6 +101,8 @@
             // long as validation, dialogs and the save run.
             notifyAll(ABILITA_TASTI_FORM, false);
             listaErroriUC.Clear();
+            // The marks mirror the list, so both start empty at each validation.
+            segnalatoreErrori.Clear();
             // Short-circuit: salva runs only after validaMaschera passes, and salva indexes
             // TIPI_DICHIARAZIONE with the selected index, which validation guarantees is not -1.
             bool esito = validaMaschera(finestraErrori) && salva(tipoSalva);
@@ -128,6 +138,9 @@
             txtAltro.Clear();
             panInfoDich.Visible = false;
             grbSoggDichiarante.Visible = false;
+            // The type combo is marked when its index is already -1, so no change event would
+            // remove that mark here.
+            segnalatoreErrori.Clear();
         }
 
         public override void abilitaControlli(bool abilitati)
@@ -186,7 +199,7 @@
             // description when that type is Altro.
             if (cmbTipoDichDichiarante.SelectedIndex < 0)
             {
-                listaErroriUC.Add("D009 " + Program.ErroriEsiti.ListaEsiti["D009"]);
+                aggiungiErrore("D009", cmbTipoDichDichiarante);
             }
             else if (TIPI_DICHIARAZIONE[cmbTipoDichDichiarante.SelectedIndex] == TipoDichiarazione.BREVE_DI_DECESSO)
             {
@@ -194,11 +207,11 @@
                 // The length test comes first, so ControllaCodiceFiscale is called only on
                 // 16-character input.
                 if (cf.Length != 16 || !EseguiControlli.ControllaCodiceFiscale(cf))
-                    listaErroriUC.Add("D013 " + Program.ErroriEsiti.ListaEsiti["D013"]);
+                    aggiungiErrore("D013", txtCFSoggDichiarante);
                 if (cmbTipoSoggDichiarante.SelectedIndex < 0)
-                    listaErroriUC.Add("D010 " + Program.ErroriEsiti.ListaEsiti["D010"]);
+                    aggiungiErrore("D010", cmbTipoSoggDichiarante);
                 else if (cmbTipoSoggDichiarante.SelectedIndex == 2 && txtAltro.Text.Trim().Length == 0)
-                    listaErroriUC.Add("D039 " + Program.ErroriEsiti.ListaEsiti["D039"]);
+                    aggiungiErrore("D039", txtAltro);
             }
 
             if (listaErroriUC.Count == 0)
@@ -397,6 +410,8 @@
             // The event date is asked for the short declarations, the declaring subject only for
             // the death of the holder.
             panInfoDich.Visible = cmbTipoDichDichiarante.SelectedIndex > 0;
+            // Every mark was given for the previous type, so none of them holds any more.
+            segnalatoreErrori.Clear();
             // Index 0 is NORMALE, so any short type shows the date; the >= 0 guard keeps -1 from
             // indexing the array.
             grbSoggDichiarante.Visible = cmbTipoDichDichiarante.SelectedIndex >= 0 && TIPI_DICHIARAZIONE[cmbTipoDichDichiarante.SelectedIndex] == TipoDichiarazione.BREVE_DI_DECESSO;
@@ -406,6 +421,50 @@
         {
             // Index 2 is "Altro", whose free-text description is mandatory.
             txtAltro.Visible = cmbTipoSoggDichiarante.SelectedIndex == 2;
+            // The description depends on the subject type: its mark must not come back with the
+            // box when "Altro" is chosen again.
+            togliSegnalazione(cmbTipoSoggDichiarante);
+            togliSegnalazione(txtAltro);
+        }
+
+        private void campoTesto_TextChanged(object sender, EventArgs e)
+        {
+            // The mark described the old text; the new one is judged at the next validation.
+            togliSegnalazione((Control)sender);
+        }
+
+        /// <summary>
+        /// Sets up the error marks; called once, right after InitializeComponent.
+        /// </summary>
+        private void preparaSegnalatore()
+        {
+            // Two fields can be marked together, so the icons stay still instead of blinking.
+            segnalatoreErrori.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The combos remove their marks in their own SelectedIndexChanged handlers.
+            txtCFSoggDichiarante.TextChanged += campoTesto_TextChanged;
+            txtAltro.TextChanged += campoTesto_TextChanged;
+            // The provider is in no designer container, so it is released with this control.
+            Disposed += delegate { segnalatoreErrori.Dispose(); };
+        }
+
+        /// <summary>
+        /// Records a validation error and marks the control it refers to.
+        /// </summary>
+        /// <param name="codice">Key of the message in ListaEsiti</param>
+        /// <param name="controllo">Control that failed the check</param>
+        private void aggiungiErrore(string codice, Control controllo)
+        {
+            string errore = codice + " " + Program.ErroriEsiti.ListaEsiti[codice];
+            listaErroriUC.Add(errore);
+            segnalatoreErrori.SetError(controllo, errore);
+        }
+
+        /// <summary>
+        /// Removes the mark from one control; nothing happens if it has none.
+        /// </summary>
+        private void togliSegnalazione(Control controllo)
+        {
+            segnalatoreErrori.SetError(controllo, string.Empty);
         }
     }
 }
